An exam's section categories can only be read as a raw DataSet today. Every caller that wants typed values, such as a section's mean and standard deviation, has to open the first table itself, walk its rows and pick columns by the DAL's names. That repeats the row-to-object mapping the class already owns. There is also no direct way to ask for the single category of one section in an exam.

Callers should be able to get an exam's categories as loaded category objects, and to look up the category for one section. Code that uses the DataSet today must keep working unchanged.

The class already knows how to turn one DataRow into a category. ConvertToEntity copies the five columns into the properties, keeps the string columns as text, and converts BolumKategoriID with Convert.ToInt32. Yet the only way to read an exam's categories is Find_BySinavID, which hands back the DAL's DataSet untouched and loads nothing. Its own comment says so. Callers that want objects have to repeat the mapping. One test, for example, takes the first table of that DataSet and casts its rows to DataRow to walk them. The mapping lives here, but the reading of a whole exam does not reach it.

I want two things. The first is a way to get all of an exam's categories as entity objects. The second is a way to get the one category that belongs to a given BolumKategoriID. Both should go through the same DAL call as Find_BySinavID, so they see exactly the rows the grids and drop-downs see today.

Find_BySinavID stays exactly as it is. Many screens bind its DataSet directly as a DataSource and take FIELD_SINAVKATEGORIID from the DAL for value fields. Returning anything else there would break them. The new readers sit beside it, and I only extend its comment to point at the typed alternative.

I make the new finders static. Find_BySinavID is an instance method, but it uses no instance state. Callers have to write new SinavKategorileriBLL() just to reach it, and the header comment already admits this. The DAL field is static and shared, and its comment says so, so a static method that returns a list is the honest shape. It also matches the static save methods further down. I call them FindEntities_BySinavID and FindEntity_BySinavIDBolumKategoriID, following the existing Find_By naming.

To build the objects, I add a constructor that takes a DataRow and just calls ConvertToEntity. I keep the parameterless constructor, because GetInstance and many callers use it. The new constructor reuses the override instead of duplicating the column list, so a future column change only has to be made in one place. A null row leaves everything at its defaults, the same as ConvertToEntity returning early today.

The list method reads the DataSet and returns an empty list in two cases: when the DAL gives back null, or when there are no tables. Otherwise it returns one entity per row of Tables[0], in the DAL's order. Returning an empty list rather than null lets callers loop without a check. Reading only the first table matches what the existing test does with the DataSet, and presumably what the grids bind to as well. That probably is the only table the DAL fills, though I would still check that against the stored procedure.

The single lookup is built on the list and compares BolumKategoriID. It returns the first match, or null when the exam has no category for that section. An exam is presumably meant to have at most one category per section, but nothing in this class enforces that. I therefore document "first row wins" rather than throwing on duplicates. An alternative is a Dictionary keyed by BolumKategoriID, but that would throw on a duplicate key in Add. That is a new failure mode the DataSet path does not have, so a plain scan is safer. The number of categories per exam is small, so a scan costs nothing worth caching, and caching is outside this task anyway.

One edge case carries over unchanged. ConvertToEntity throws InvalidCastException when BolumKategoriID is DBNull. Because the new constructor and finders load through it, they throw in the same case. I do not want to quietly map a missing section to 0. That would make FindEntity_BySinavIDBolumKategoriID(x, 0) match rows that have no section. So I keep the behaviour and extend the existing comment in ConvertToEntity to say it also applies to the new paths. String columns that are DBNull still become empty strings, exactly as now.

Here is an example. Say the DAL returns two rows for exam "S1". The first is SinavKategoriID "K1", BolumKategoriID 3, with a mean and deviation as text. The second is "K2", BolumKategoriID 4, with DBNull in both the mean and the deviation. Today, Find_BySinavID("S1") gives a DataSet, and the caller must read Tables[0].Rows[1][FIELD_ARITMETIKORTALAMA] itself. With the new lines, FindEntities_BySinavID("S1") gives a list of two entities. The second has SinavKategoriID "K2", BolumKategoriID 4, and AritmetikOrtalama and StandartSapma both empty strings. FindEntity_BySinavIDBolumKategoriID("S1", 4) gives that same second entity, and FindEntity_BySinavIDBolumKategoriID("S1", 5) gives null. If the DAL returns a DataSet with no tables, the list is empty and the lookup is null. Nothing throws in that case.

The header comment needs mending. It says "the two static methods" create or reset categories from defaults. Once the finders exist there are four static methods, so I reword it to "the two static save methods" and add a sentence about the entity finders. The class summary and the DAL field comment stay true as written: the DAL is still shared by instances and statics alike. ConvertToParameterArray, SaveXml and the two default-value methods are untouched, so nothing about what is sent to the database changes.

No new imports are needed. List comes from System.Collections.Generic, and DataSet and DataRow from System.Data, both already used at the top of the file. Every existing line of caller code compiles as before, because no member is renamed or changes its signature. The only additions are a constructor overload and two static methods.

A test should pin down a few things. It should check that FindEntities_BySinavID returns as many entities as Find_BySinavID's first table has rows, in the same order, with SinavKategoriID and BolumKategoriID equal to the row values. A DBNull mean or deviation should come through as an empty string. The single lookup should return the matching section and null for an absent one. Where the test data allows, it would also be worth asserting that two rows with the same BolumKategoriID yield the first. The existing test that casts rows by hand could then be simplified, but I leave test files for a separate change.

@@ -2,7 +2,9 @@
  * Holds one exam's section category with its mean and standard deviation, and converts it between
  * a DataRow and a parameter map keyed by the DAL's column names. Find_BySinavID and SaveXml are
  * instance methods but use no instance state; they only forward to the shared static DAL. The two
- * static methods create or reset an exam's categories from defaults without any entity object.
+ * static save methods create or reset an exam's categories from defaults without any entity object.
+ * The static finders FindEntities_BySinavID and FindEntity_BySinavIDBolumKategoriID read the same
+ * rows as Find_BySinavID but hand them back as loaded entity objects.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
 
         #region Constructor
         public SinavKategorileriBLL() { }
+
+        /// <summary>
+        /// Builds the entity from one row of the DAL's category table. A null row leaves every
+        /// member at its default, as ConvertToEntity does.
+        /// </summary>
+        public SinavKategorileriBLL(DataRow dataRow)
+        {
+            ConvertToEntity(dataRow);
+        }
         #endregion
 
         #region Members
@@ -82,7 +93,8 @@
 
             // The string columns become an empty string when DBNull. BolumKategoriID goes through
             // Convert.ToInt32, which throws InvalidCastException on DBNull, so that column must
-            // hold a value.
+            // hold a value. The DataRow constructor and the static entity finders load through
+            // this method and throw in the same case.
             SinavKategoriID = dataRow[DAL.FIELD_SINAVKATEGORIID].ToString();
             SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
             BolumKategoriID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORIID]);
@@ -114,8 +126,42 @@
         #region Find
         public DataSet Find_BySinavID(string sinavID)
         {
-            // Returns the DAL's DataSet as is; nothing is loaded into this instance.
+            // Returns the DAL's DataSet as is; nothing is loaded into this instance. Use
+            // FindEntities_BySinavID to get the rows as entity objects.
             return DAL.Find_BySinavID(sinavID);
+        }
+
+        /// <summary>
+        /// Reads the exam's categories through the same DAL call as Find_BySinavID and returns one
+        /// loaded entity per row of the first table, in the order the DAL sends them. Returns an
+        /// empty list when the DAL gives no DataSet or no table.
+        /// </summary>
+        public static List<SinavKategorileriBLL> FindEntities_BySinavID(string sinavID)
+        {
+            List<SinavKategorileriBLL> kategoriler = new List<SinavKategorileriBLL>();
+            DataSet dataSet = DAL.Find_BySinavID(sinavID);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return kategoriler;
+
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                kategoriler.Add(new SinavKategorileriBLL(dataRow));
+            }
+            return kategoriler;
+        }
+
+        /// <summary>
+        /// Returns the exam's category for one section, or null when the exam has none for it. If
+        /// the DAL sends more than one row for the section, the first one is taken.
+        /// </summary>
+        public static SinavKategorileriBLL FindEntity_BySinavIDBolumKategoriID(string sinavID, int bolumKategoriID)
+        {
+            foreach (SinavKategorileriBLL kategori in FindEntities_BySinavID(sinavID))
+            {
+                if (kategori.BolumKategoriID == bolumKategoriID)
+                    return kategori;
+            }
+            return null;
         }
         #endregion
 
